The SNS and push checks in the test service ask the server a question, such as whether the player is registered or has friends there, but the answer goes nowhere. A caller can start a check and wait for it, yet has no way to learn what the server said, so the debug tools cannot act on the outcome or display it. Let a caller of any of the four checks optionally receive the server's response for that particular check once it finishes. Calls that do not ask for the response must compile and behave as they do today.

The four methods of TestSDKService are described as judgements: whether the player is registered with the SNS, whether friends exist there, whether the link has been removed, and a push check. Each one creates an HttpClient, builds a URL from ServerConfig.ServerApiUrl, yields on client.Execute(url) and ends. The client is a local variable, so when the coroutine finishes the response goes out of reach with it. The header comment says as much: only DebugRequest reads a response.

That makes the checks half useful. The debug tool controller starts RequestSns and RequestSnsFriend with StartCoroutine and passes nothing, and the menu button calls RequestPushRms the same way. Both can trigger the request, but neither could show or act on what the server decides, because no return value, field or argument carries it. The cause is simply that these methods have no output, so the fix is to give them one.

The first choice is how the answer travels. A public result field on the service would be the smallest addition, but the Sdk instance is static and shared, and the debug controller can start two checks through it. If both wrote to one field, whichever finished last would win, and a reader could mistake the friend check's answer for the registration check's. A callback handed in with the call ties each response to the request that asked for it, so I prefer that.

The second choice is what the callback receives. I could pick a single entry out of the response and pass on a string, but that would fix a key name for four endpoints whose replies I have not confirmed. Passing the whole string dictionary leaves that decision to the caller, who knows which check was made. The client already offers GetResult for turning a response into a dictionary, so no new parsing is needed.

The parameter is optional and defaults to null, so RequestSns(), RequestSnsFriend() and RequestPushRms() still compile as they are written today. More importantly, a null callback must also mean the response is not parsed. Reading it every time would bring a new way to fail into calls that ignore the answer: if one endpoint replies with something other than a flat string dictionary, a menu button that works now could start throwing. So the read happens only when someone asks for it.

Take RequestSns() with no argument. Under the present lines it requests ServerApiUrl followed by /test/sdksns, waits, and ends. Under the new lines it requests the same URL, waits, finds onResult null and stops at yield break, never touching GetResult. Now suppose the server replies with a dictionary holding result set to "true". Today that value cannot be obtained at all. With a callback passed in, the callback runs once after the wait and receives a dictionary whose result entry is "true".

The four bodies differ only in their path, and repeating the null test and the read in each of them would invite drift. I therefore put the request in one private method, RequestCheck, that takes the path and the callback, and let the public methods supply /test/sdksns, /test/sdkfriend, /test/sdksnsdisconnect and /test/pushrms. The paths stay literally the same, so the server sees the same requests as before.

One detail matters for coroutines. The public methods return the enumerator from RequestCheck directly instead of yielding it. Yielding it would add a level of nesting, and whether a nested enumerator is run depends on the engine version. Returning it gives StartCoroutine an enumerator whose first step is the same client.Execute(url) wait as now. Nothing starts early either, because RequestCheck is itself an iterator: creating the client and reading ServerApiUrl still wait until the coroutine first advances.

A failed request or an unusual reply is the main edge case. How HttpClient reports a failure is its own business, and I leave that alone. If GetResult returns null, the callback receives null, and the comments say so; swallowing it would leave a caller waiting for an answer that never arrives. If GetResult throws because the reply has another shape, the exception surfaces in the coroutine, but only for a caller who asked for the response. Whether all four endpoints really answer with a string dictionary still has to be checked against the server; it is probably the same form that DebugRequest reads.

An optional parameter is not entirely free. Code that converts one of these methods to a delegate taking no arguments would stop compiling, because a method group does not fill in defaults. The calls I know of are ordinary invocations, and for debug helpers such a conversion is probably not used anywhere, so I accept that in exchange for not doubling the number of public methods.

The header comment becomes wrong once the SDK checks can read a response, so it has to change along with the behaviour. The summary on TestSDKService should also explain the option, including the possible null, because that is where someone writing a debug screen looks first. I write System.Action in full, which avoids another import, and Dictionary already comes from System.Collections.Generic.

A test should pin down both halves of this for every check. Without a callback, each method requests its own path and finishes without reading the response, even when the reply is not a dictionary. With a callback, it is called exactly once, after the request has finished, with the parsed entries. It is also worth running two checks side by side with different callbacks and confirming that each gets its own response, since that is the reason for choosing callbacks over a shared field.

@@ -2,7 +2,8 @@
  * Calls server test endpoints for floors, raids, SNS SDK checks, push, stamina refill and
  * cooking-time shortening. Nested classes group the endpoints by area and are reached through the
  * static Floor, Raid and Sdk instances, while the stamina and cooking requests are instance
- * methods. Only DebugRequest reads a response.
+ * methods. DebugRequest always reads its response; the Sdk checks read theirs only when the
+ * caller passes a callback to receive it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,44 +74,73 @@
 
 		/// <summary>
 		/// SNS SDK用テストサービス.
+		/// 各判定にonResultを渡すと、通信完了後にサーバーの応答を受け取れる.
+		/// 省略した場合、応答は読まれない.
+		/// The callback belongs to one request, so checks running side by side on the shared
+		/// instance do not mix up their responses. It may receive null if there is no result.
 		/// </summary>
 		public class TestSDKService
 		{					
 			/// <summary>
 			/// SNSに登録されているか判定
 			/// </summary>
-			public IEnumerator RequestSns()
+			/// <returns>StartCoroutineに渡すコルーチン</returns>
+			/// <param name="onResult">応答を受け取るコールバック(省略可).</param>
+			public IEnumerator RequestSns(System.Action<Dictionary<string, string> > onResult = null)
 			{
-				HttpClient client = new HttpClient();				
-				string url = ServerConfig.ServerApiUrl + "/test/sdksns";				
-				yield return client.Execute(url);				
+				return RequestCheck("/test/sdksns", onResult);
 			}	
 			/// <summary>
 			/// SNSの友人が存在してるか判定
 			/// </summary>
-			public IEnumerator RequestSnsFriend()
+			/// <returns>StartCoroutineに渡すコルーチン</returns>
+			/// <param name="onResult">応答を受け取るコールバック(省略可).</param>
+			public IEnumerator RequestSnsFriend(System.Action<Dictionary<string, string> > onResult = null)
 			{
-				HttpClient client = new HttpClient();				
-				string url = ServerConfig.ServerApiUrl + "/test/sdkfriend";				
-				yield return client.Execute(url);				
+				return RequestCheck("/test/sdkfriend", onResult);
 			}
 			/// <summary>
 			/// SNSの連携を解除してるか判定
 			/// </summary>
-			public IEnumerator RequestSnsDisconnect()
+			/// <returns>StartCoroutineに渡すコルーチン</returns>
+			/// <param name="onResult">応答を受け取るコールバック(省略可).</param>
+			public IEnumerator RequestSnsDisconnect(System.Action<Dictionary<string, string> > onResult = null)
 			{
-				HttpClient client = new HttpClient();				
-				string url = ServerConfig.ServerApiUrl + "/test/sdksnsdisconnect";				
-				yield return client.Execute(url);				
+				return RequestCheck("/test/sdksnsdisconnect", onResult);
 			}
 			/// <summary>
 			/// Push判定
 			/// </summary>
-			public IEnumerator RequestPushRms()
+			/// <returns>StartCoroutineに渡すコルーチン</returns>
+			/// <param name="onResult">応答を受け取るコールバック(省略可).</param>
+			public IEnumerator RequestPushRms(System.Action<Dictionary<string, string> > onResult = null)
 			{
-				HttpClient client = new HttpClient();				
-				string url = ServerConfig.ServerApiUrl + "/test/pushrms";				
-				yield return client.Execute(url);				
+				return RequestCheck("/test/pushrms", onResult);
+			}
+
+			/// <summary>
+			/// 判定用エンドポイントを呼び出し、必要なら応答を呼び出し元に渡す
+			/// </summary>
+			/// <returns>StartCoroutineに渡すコルーチン</returns>
+			/// <param name="path">ServerApiUrlに続くパス.</param>
+			/// <param name="onResult">応答を受け取るコールバック. nullなら応答を読まない.</param>
+			private IEnumerator RequestCheck(string path, System.Action<Dictionary<string, string> > onResult)
+			{
+				HttpClient client = new HttpClient();
+				string url = ServerConfig.ServerApiUrl + path;
+				yield return client.Execute(url);
+
+				// Nobody wants the response, so it is not parsed and its format cannot
+				// cause an error here.
+				if (onResult == null)
+				{
+					yield break;
+				}
+
+				// The whole dictionary is handed over as it is, null included; which entries
+				// it holds is up to the endpoint.
+				Dictionary<string, string> dic = client.GetResult<Dictionary<string, string> >();
+				onResult(dic);
 			}			
 		}
 		/// <summary>
